Every time the new-action selector is created, it goes through reflection again to work out which action types exist, although that set cannot change while the program runs. Opening the selector should not repeat this work on the UI thread. The buttons and their order must stay the same.

InitializeButton calls System.Enum.GetValues for Enum_CADManuAction each time it runs, and the constructor runs it for every new selector. The call goes through reflection and hands back a new array typed only as System.Array. The foreach over it therefore yields object, boxing each member, and the next line casts it back to the enum. The answer is fixed by the enum's definition, so every selector after the first pays for something already known. The management dialog creates its selector with new, so the cost probably recurs whenever that dialog asks for a new action.

I want the values fetched once per type and held as a real Enum_CADManuAction array. The array behind Enum.GetValues already has that element type, so one cast is enough and no copying is needed. A loop over the typed array gives e directly, with no boxing and no per-item cast. Writing the members out by hand would also avoid the reflection, but a newly added action would then silently get no button. Sharing the buttons themselves is not an option, because a WPF element can have only one parent.

I leave the test for Empty and Custom inside the loop. It is two enum comparisons, and moving it would disturb the button-building code for no real gain. Ordering by underlying value comes from Enum.GetValues and survives in the stored array. If two names share one value, that value appears twice in both cases, so the button count does not shift either. The array is private and only read, so selectors cannot affect each other through it.

Take an enum with four members valued 0 to 3, two of them being Empty and Custom. Creating two selectors today means two GetValues calls and eight boxed values, with two buttons in each selector. Afterwards it means one call, no boxing of enum values by the loop, and the same two buttons in each. A test should create two selectors and check that both offer every value except Empty and Custom, in ascending order.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class CADNewManuActionSelector : UserControl, IDialog
     {
+        // The members of the enum cannot change at run time, so they are read through reflection
+        // only once and shared by all selectors. Enum.GetValues returns them ordered by their
+        // underlying values. The typed array also lets the loop below run without boxing.
+        private static readonly MCR.Enum_CADManuAction[] ActionValues =
+            (MCR.Enum_CADManuAction[])System.Enum.GetValues(typeof(MCR.Enum_CADManuAction));
+
         public CADNewManuActionSelector()
         {
             this.InitializeComponent();
@@ -43,11 +49,9 @@
 
         protected void InitializeButton()
         {
-            // Enum.GetValues returns the members ordered by their underlying values, and the
-            // buttons follow that order.
-            foreach (var me in System.Enum.GetValues(typeof(MCR.Enum_CADManuAction)))
+            // The buttons follow the order of ActionValues.
+            foreach (var e in ActionValues)
             {
-                var e = (MCR.Enum_CADManuAction)me;
                 // Empty and Custom never get a button.
                 if (e != MCR.Enum_CADManuAction.Empty && e != MCR.Enum_CADManuAction.Custom)
                 {
